Running an export a second time into the same place gives duplicates today. EML and PDF exports leave the old files and write numbered copies such as "… (2).eml" next to them. Mbox exports append every message again to the existing .mbox file, so mail clients that import it then show each message twice. Callers should be able to say what happens to files that already exist: keep both (today's behaviour, which stays the default), replace them, or leave them alone and skip those messages. The exporter's return value should count only the messages actually written.

Today `ExportAsync` has one fixed policy for existing files, and it differs by format. For EML and PDF it builds a base name from the local date and the subject, then asks `UniquePath` for a free path. That method tries `baseName + ext` and then `baseName (2)ext`, `(3)` and so on until `File.Exists` is false. For mbox, the first message bound for a given file opens a `FileStream` with `FileMode.Append`, so whatever the file already held stays in front. Neither path looks at whether the file came from an earlier export or from this run.

That is why repeated exports pile up. Take a message dated 2024-03-05 14:30 local time with the subject "Invoice", exported as EML into an empty directory. It becomes "2024-03-05 1430 Invoice.eml". Export the same id into the same directory again and `UniquePath` returns "2024-03-05 1430 Invoice (2).eml", so there are now two identical files. For a flat mbox export of four messages into "Archive.mbox", a second run appends four more "From " entries, and the file holds eight. Nothing is broken for a single run, but any "refresh my backup" workflow is.

I want a small enum next to `ExportFormat` with three values. `KeepBoth` is the current behaviour and the default. `Overwrite` replaces what is there. `Skip` leaves existing files untouched and does not write the messages that would have gone into them. The enum goes in as a trailing optional parameter after `pdf`. Every existing call passes `pdf` positionally or leaves it out, so the export view model, the message list and the tests keep compiling and keep getting today's results.

One subtlety decides the design for EML and PDF. "Existing" has to mean "existed before this export", not "exists on disk right now". Two messages in one run can share date, minute and subject. Today the second one correctly becomes "(2)". If `Overwrite` only checked `File.Exists`, the second message would overwrite the first one just written, and one message would be lost. If `Skip` did the same, the second message would be silently dropped. So I keep a `HashSet<string>` of paths written during this run, compared case-insensitively like the mbox dictionary. A path in that set is always treated as taken and never as a pre-existing file.

With that set, `UniquePath` generalises into a single candidate loop. Candidate one is the bare name and candidate n is "name (n)". A candidate already in the written set is passed over. A candidate that exists on disk is passed over under `KeepBoth`, returned for replacement under `Overwrite`, and makes the method return null under `Skip`. Any other candidate is free. The chosen path is added to the set. Under `KeepBoth` this gives exactly the old sequence, because files written this run also exist on disk. I replace `UniquePath` rather than keeping it beside the new method, since its only caller is the EML/PDF branch and two near-identical loops would drift apart.

Walking `Overwrite` through the duplicate case shows why the loop walks on instead of stopping. Say the directory already holds "X.eml" and "X (2).eml" from an earlier run, and this run has the same two messages again. The first takes "X.eml", which exists and was not written this run, so it is replaced. The second sees "X.eml" in the set, moves to "X (2).eml", and replaces that. The result is two files, the same as after the first run, so re-exporting is idempotent. Under `Skip` both messages get null, because "X.eml" exists and is not in the set. Neither is written and the export returns 0 for them.

`Skip` has one limit I accept rather than hide. It matches by file name, not message identity. A genuinely new message whose date, minute and subject match a file already on disk is skipped too. Solving that would need some identity stored in or beside the files. That is a larger change than an option on the exporter, and the enum's doc comment says the rule plainly.

For mbox, the policy applies when a file is first opened in this run, which is the point where the `mboxWriters` dictionary gets its entry. `Overwrite` opens with `FileMode.Create`, which truncates. `KeepBoth` keeps `FileMode.Append`. `Skip` checks `File.Exists` and, if the file is there, stores null for that path, so every later message routed to it is skipped without another disk check. The dictionary value type becomes `FileStream?`, and the dispose loop in `finally` must skip nulls. Because the entry is created once per path, a file this run creates is never truncated halfway through, so mbox needs no separate written set.

Counting moves into the branches. Today `exported++` runs unconditionally after the format branch. Under `Skip` that would report skipped messages as exported. It now increments only after a file write or an mbox entry write. The progress report at the bottom still runs on the same indices as before, including the last one, so the bar still reaches `messageIds.Count`. The text "exported of total" may then show a smaller first number, which is true. The doc comment on `ExportAsync` gains a sentence saying the return value counts written messages only.

For PDF, `Overwrite` relies on `IMessagePdfWriter.WriteAsync` creating or truncating its target. That is probably the case for any writer that opens the path for output, but it still has to be checked against the implementation. `File.WriteAllBytesAsync` for EML already overwrites. I leave the raw-bytes read in front of the branch even for skipped EML messages. Moving it would reshape the mbox branch as well, and reading one message is cheap next to writing it.

I considered a plain `bool overwrite`, which the mbox `FileMode` choice almost invites. But it cannot express "leave my existing backup alone", and that is the safer choice for incremental exports. An enum also leaves room for the default to read as what it is.

A test should pin down four things. Exporting four messages as flat mbox twice with `Overwrite` leaves the same bytes as one export. The same with `Skip` leaves the file untouched and the second call returns 0. EML with `Overwrite` twice gives the same file count as once. Two messages sharing date and subject in a single `Overwrite` or `Skip` run still end up as a bare name plus a "(2)" file in an empty directory. The existing tests guard the default path and should pass unchanged.

@@ -6,6 +6,13 @@
 /// <summary>Export of archived messages as raw .eml files, an .mbox file, or a PDF each.</summary>
 public enum ExportFormat { Eml, Mbox, Pdf }
 
+/// <summary>
+/// What an export does with files that already existed before it started. KeepBoth writes
+/// numbered copies (.eml/.pdf) or appends (mbox); Overwrite replaces them; Skip leaves them
+/// untouched and does not export the messages that would go there (matched by file name).
+/// </summary>
+public enum ExistingFiles { KeepBoth, Overwrite, Skip }
+
 public static class Exporter
 {
     /// <summary>
@@ -13,11 +20,14 @@
     /// <paramref name="keepStructure"/> is true (mbox: folder tree of .mbox files), otherwise the
     /// path of a single .mbox file. EML files carry their raw bytes untouched. PDF requires
     /// <paramref name="pdf"/> (messages are rendered from the archive, not from raw bytes).
+    /// <paramref name="existing"/> decides what happens to files present before the export;
+    /// the return value counts only messages actually written.
     /// </summary>
     public static async Task<int> ExportAsync(
         MailArchive archive, IReadOnlyList<long> messageIds, string target,
         ExportFormat format, bool keepStructure, IProgress<ProgressInfo>? progress,
-        CancellationToken ct, IMessagePdfWriter? pdf = null)
+        CancellationToken ct, IMessagePdfWriter? pdf = null,
+        ExistingFiles existing = ExistingFiles.KeepBoth)
     {
         if (format == ExportFormat.Pdf && pdf is null)
             throw new ArgumentNullException(nameof(pdf));
@@ -25,7 +35,10 @@
             ? Path.GetDirectoryName(Path.GetFullPath(target))! // file export: parent dir
             : target);
 
-        var mboxWriters = new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
+        // null value: existing mbox file left untouched (ExistingFiles.Skip).
+        var mboxWriters = new Dictionary<string, FileStream?>(StringComparer.OrdinalIgnoreCase);
+        // Files created by this run; they never count as "existing".
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int exported = 0;
         try
         {
@@ -43,10 +56,15 @@
                     var dir = keepStructure ? Path.Combine(new[] { target }.Concat(folders).ToArray()) : target;
                     Directory.CreateDirectory(dir);
                     var baseName = $"{summary.DateUtc.ToLocalTime():yyyy-MM-dd HHmm} {SafeName(summary.Subject, 80)}";
-                    if (format == ExportFormat.Pdf)
-                        await pdf!.WriteAsync(summary.Id, UniquePath(dir, baseName, ".pdf"), ct);
-                    else
-                        await File.WriteAllBytesAsync(UniquePath(dir, baseName, ".eml"), raw, ct);
+                    var path = TargetPath(dir, baseName, format == ExportFormat.Pdf ? ".pdf" : ".eml", existing, written);
+                    if (path is not null)
+                    {
+                        if (format == ExportFormat.Pdf)
+                            await pdf!.WriteAsync(summary.Id, path, ct);
+                        else
+                            await File.WriteAllBytesAsync(path, raw, ct);
+                        exported++;
+                    }
                 }
                 else
                 {
@@ -57,20 +75,29 @@
                     if (!mboxWriters.TryGetValue(filePath, out var stream))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-                        stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read);
+                        if (existing == ExistingFiles.Skip && File.Exists(filePath))
+                            stream = null; // leave the existing mbox as it is, skip its messages
+                        else
+                            stream = new FileStream(filePath,
+                                existing == ExistingFiles.Overwrite ? FileMode.Create : FileMode.Append,
+                                FileAccess.Write, FileShare.Read);
                         mboxWriters[filePath] = stream;
                     }
-                    await WriteMboxEntryAsync(stream, raw, summary.DateUtc, ct);
+                    if (stream is not null)
+                    {
+                        await WriteMboxEntryAsync(stream, raw, summary.DateUtc, ct);
+                        exported++;
+                    }
                 }
 
-                exported++;
                 if (i % 20 == 0 || i == messageIds.Count - 1)
                     progress?.Report(new ProgressInfo(CoreText.F("Export_Progress", exported, messageIds.Count), i + 1, messageIds.Count));
             }
         }
         finally
         {
-            foreach (var s in mboxWriters.Values) await s.DisposeAsync();
+            foreach (var s in mboxWriters.Values)
+                if (s is not null) await s.DisposeAsync();
         }
         return exported;
     }
@@ -115,15 +142,24 @@
         return s.Length <= max ? s : s[..max].TrimEnd();
     }
 
-    private static string UniquePath(string dir, string baseName, string ext)
+    /// <summary>
+    /// Picks "name.ext", then "name (2).ext" and so on. Paths written by this run are always
+    /// passed over; a file that existed before is passed over (KeepBoth), reused (Overwrite) or
+    /// ends the search with null (Skip).
+    /// </summary>
+    private static string? TargetPath(string dir, string baseName, string ext, ExistingFiles existing, HashSet<string> written)
     {
-        var path = Path.Combine(dir, baseName + ext);
-        int n = 2;
-        while (File.Exists(path))
+        for (int n = 1; ; n++)
         {
-            path = Path.Combine(dir, $"{baseName} ({n}){ext}");
-            n++;
+            var path = Path.Combine(dir, n == 1 ? baseName + ext : $"{baseName} ({n}){ext}");
+            if (written.Contains(path)) continue;
+            if (File.Exists(path))
+            {
+                if (existing == ExistingFiles.Skip) return null;
+                if (existing == ExistingFiles.KeepBoth) continue;
+            }
+            written.Add(path);
+            return path;
         }
-        return path;
     }
 }
